During an "Import" run, a crib-bin row that is still invalid after the resolution attempt disappears silently: it is not counted and its pending record is not marked. Report such rows as bad and give their pending records status 2, so users can find what was not imported. Saved rows should behave as they do now.

On the Import path a valid STATION goes straight to SaveStationRecord, and an invalid one gets one call to ResolveBrokenCribbinRules with the flag set to true. If that returns false, or if it returns true and pos is still invalid after RecheckRules, nothing else happens to the row. Both counters start at 0 and this branch never increments them, so the caller in Utilities, which receives them as goodRecCount and badRecCount, gets 0 bad rows however many were skipped. This branch also leaves the pending record alone, so a skipped row keeps whatever status it had before the run.

Take an Import of three rows: one valid, one that the resolver repairs, and one for which it returns false. Today SaveStationRecord runs twice, badRecords is 0, and the third row leaves no trace here beyond its entry in brs. With the change there are still two saves, but badRecords is 1 and the third row's pending record is saved with PendingRecStatusNo 2. If the resolver returns true but the recheck still finds pos invalid, that row now ends the same way.

I track whether the row was actually saved instead of testing pos.IsValid once after the resolver. The single test looks shorter, but the resolver may set properties on pos and still return false; if that happened to make pos valid, the shorter form would either save a row that is skipped today or leave it unreported. A flag set right after SaveStationRecord covers both ways of failing and leaves the conditions for saving untouched. The pending record is fetched through PendingRecNo, which identifies the exact row even when two rows share a crib bin.

I leave goodRecords at 0 on Import, because counting saves would be a separate change in what callers see. Status 2 is probably what validation already gives an invalid row, and I still have to check that the resolver does not write a different status itself when its flag is true. A test should cover a row valid from the start, a repaired row, a refused row and a row still invalid after the recheck, and assert the save calls, badRecords and the pending status for each. The comments saying that Import never touches the counters need to change too.

@@ -29,12 +29,13 @@
         /// <summary>
         /// Handles crib-bin rows. Each "Item" must carry every child element listed below under its
         /// upper-case name, because .Value is read on each lookup with no check for a missing
-        /// element. goodRecords and badRecords change only when Command is not "Import".
+        /// element. goodRecords changes only when Command is not "Import"; badRecords also counts
+        /// the Import rows that could not be saved because they stayed invalid.
         /// </summary>
         private static void CreateCribMasterCribBin(string XmlData, string Command, string JobId, Dictionary<string, Dictionary<string, string>> brs, out int goodRecords, out int badRecords)
         {
-            // The out parameters must be assigned before any return. Because the Import branch
-            // never increments them, an Import run always reports 0 good and 0 bad.
+            // The out parameters must be assigned before any return. The Import branch only
+            // increments badRecords, so an Import run always reports 0 good.
             goodRecords = 0;
             badRecords = 0;
             // XDocument.Parse throws on malformed XML, so a bad payload stops the whole batch
@@ -160,17 +161,17 @@
                     // takes the validate branch.
                     if (Command.Equals("Import"))
                     {
-                        // On the Import path, this method does not touch the counters or the
-                        // pending record; a valid row just goes to SaveStationRecord with the job
-                        // id.
+                        // On the Import path, a valid row just goes to SaveStationRecord with the
+                        // job id; it is not counted and its pending record is not touched here.
                         if (pos.IsValid)
                             Utilities.SaveStationRecord(JobId, pos);
                         else
                         {
+                            bool saved = false;
                             // An invalid row gets one resolution attempt, with the flag argument
                             // set to true (the validate branch passes false). The row is
                             // re-checked and possibly saved only when the resolver returns true. A
-                            // row that stays invalid is dropped without any count.
+                            // row that is not saved is counted as bad and marked below.
                             if (Utilities.ResolveBrokenCribbinRules(brs, pos, true, JobId))
                             {
                                 // IsValid reflects the last rule run. Without RecheckRules, any
@@ -178,7 +179,18 @@
                                 // the check below.
                                 pos.RecheckRules();
                                 if (pos.IsValid)
+                                {
                                     Utilities.SaveStationRecord(JobId, pos);
+                                    saved = true;
+                                }
+                            }
+
+                            if (!saved)
+                            {
+                                badRecords += 1;
+                                var pendingData = pStation.Get(p.PendingRecNo);
+                                pendingData.PendingRecStatusNo = 2;
+                                pendingData.Save();
                             }
                         }
                     }
